Only one buff head visual shows over an actor at a time, but the buff manager keeps which one private. A status bar or target frame that wants to match it has to guess from the add and remove events, and the choice made when the shown buff ends is never announced. Let outside code read the buff currently shown and be told whenever that becomes another buff or none, with both the old and the new one. Clearing all buffs must count as showing none. Which visual gets shown must stay as it is, and refreshing a buff is not a change.

The manager already makes a clear decision about head visuals. A newer buff with a HeadEffect hides the one on display and takes its place, and deleting the shown one brings back the remaining one with the longest total_second. The outcome of that decision sits in __current_head_effect, which is private, and nothing reports when it moves. The information exists, but it stops at the class boundary.

What outside code can observe today is AddBuffEvent and DelBuffEvent. From the first, a listener could look up the effect row itself and work out that a new head visual has probably taken over. From the second it learns only which effect went away. The successor assigned just before DelBuffEvent is not passed along, so a listener would have to repeat the manager's selection rule and keep its copy in step. That is the real gap: the rule belongs here, and so should the announcement of its result.

Take a concrete sequence. Buff 101 is added, then buff 102 from another group, and both rows have a non-empty HeadEffect. Under the present lines, the second AddBuff sees that the current effect has BuffId 101, which differs from 102, so it calls HideHeadEffect(true) on the first and stores the second. If 102 is then deleted and 101 is still alive with a head visual, 101 gets HideHeadEffect(false) and becomes current. A subscriber sees an add for 101, an add for 102 and a removal of 102, and nothing that says 101 is back on display.

With the new lines the visuals behave the same, and HeadEffectChangeEvent describes each step. It fires with null and the effect for 101, then with the effects for 101 and 102, then with the effects for 102 and 101. CurrentHeadEffect returns the new one each time. A status frame that subscribes late, after 102 was added, can read the property once and follow the event from there.

Clearing is the case that needs more than a notification. The comment on the field names AddBuff and DelBuff as the places that move it, and clearing is not among them. After a clear the field therefore still refers to an effect that has been torn down. While the field is private that is mostly harmless, but a public property would hand this dead effect to callers as the buff on display. ClearAllBuff has to reset it as part of this work.

The reset has one side effect inside the class. Today, if 101 is on display, everything is cleared, and 102 with a head visual is added afterwards, the creation path finds the leftover 101, sees a different BuffId and calls HideHeadEffect(true) on an effect that no longer belongs to the actor. With the reset, the current effect is null at that point, so the call is skipped and the reported change is from null to 102. I consider that correct, since there is no visual left to hide.

I put the reset at the start of ClearAllBuff, before the loop. DelBuff already moves the current effect before it raises DelBuffEvent, so this gives both removal routes the same order: first the report that the shown effect has changed, then the removal events. It also means a subscriber receives the previous effect while it is still intact, not after DelEffect has run on it. Because it happens outside the foreach, a handler that reacts by touching the buff collection does not disturb an enumeration in progress.

For the report itself I want a single place that assigns the field. ChangeHeadEffect remembers the previous effect, returns if the next one is the same, stores the new one and only then raises the event. Storing first matters, because a handler that reads CurrentHeadEffect during the call should get the same answer as its _current argument. The equality check also keeps quiet the common case of clearing an actor whose buffs have no head visual, where null would replace null.

The two creation paths in AddBuff, one for a group whose list is empty and one for a group without an entry, each carry the same lookup, the same BuffId comparison and the same assignment. Adding the notification to both copies would work, but it would leave two spots that must agree on when the event fires. I move that shared part into TakeOverHeadEffect and call it from both. It keeps the test on HeadEffect, the exception for the same buff id and the order of hiding before replacing, so which visual is shown does not change.

In both paths the call stays where the old block stood, after the effect has been added to its group list and before AddBuffEvent. A handler for the new event can therefore already find the new effect in BuffDict. The subscriber to AddBuffEvent that follows sees a CurrentHeadEffect that is already up to date. A buff whose row has an empty HeadEffect returns early from the helper, so it neither hides anything nor triggers a report, just as it leaves the field alone now.

I considered widening BuffEditorHandler or adding an argument to the existing events instead. That would break every handler already written against that delegate, and it would mix two questions: a buff can come or go without the head visual moving at all. A separate delegate with the previous and the current effect keeps the old events exactly as they are. Passing both values also spares a listener from remembering what it drew last.

Refreshes are a deliberate exclusion. The comment on BuffEditorHandler says AddBuff raises AddBuffEvent with _showTip false when it refreshes an existing effect, so a listener that cares about a restarted duration already has a signal for it. The effect object on display is the same before and after, and the new event is about moving between effects. I state this in its comment so nobody waits for a report that does not come.

Existing callers should not notice anything. ActorInfo creates the manager with itself, adds buffs through AddBuff, reads BuffDict and calls Clear, and none of those signatures or return values change. Clear still unsubscribes only OnAddBuff, so handlers on the new event stay attached like those on the other two. The comment there names the events explicitly, and I extend it so that it stays complete. With no subscriber, the event costs one null check per move.

Tests should pin down the sequence with 101 and 102, including the argument pairs and the value of CurrentHeadEffect inside the handler. They should also cover removing the last head buff, which must report the old effect and null, and adding a buff with an empty HeadEffect, which must report nothing. For clearing, one test should check that exactly one change to null arrives before the first DelBuffEvent, and another that clearing a manager with no shown effect stays silent. A last one should add a head buff after a clear and expect null as the previous effect.

@@ -5,6 +5,8 @@
  * AddBuffEvent. DelBuff raises DelBuffEvent, tears the effect down and drops the group once it is
  * empty. Only one head visual is shown at a time: a newer head-effect buff hides the previous one,
  * and deleting the shown one re-shows the remaining one with the longest total_second.
+ * CurrentHeadEffect exposes the shown effect, and HeadEffectChangeEvent reports every move to
+ * another effect or to none.
  * ApplyBuffEffect and DelBuffEffect keep groupId2BuffValeDict in step with the deltas added to the
  * parent's properties.
  */
@@ -48,9 +50,19 @@
 
     /// <summary>
     /// The effect whose head visual is currently shown. AddBuff replaces it, and DelBuff hands it
-    /// to the best remaining effect when it is removed.
+    /// to the best remaining effect when it is removed. ClearAllBuff resets it to null. It is only
+    /// assigned in ChangeHeadEffect, so that no move goes unreported.
     /// </summary>
     private BuffEffect __current_head_effect;
+
+    /// <summary>
+    /// The effect whose head visual is currently shown over the holder, or null when there is none.
+    /// Code that subscribes to HeadEffectChangeEvent late can read its starting value here.
+    /// </summary>
+    public BuffEffect CurrentHeadEffect
+    {
+        get { return __current_head_effect; }
+    }
 
     public event BuffEditorHandler AddBuffEvent;
     public event BuffEditorHandler DelBuffEvent;
@@ -61,6 +73,20 @@
     /// </summary>
     public delegate void BuffEditorHandler(BuffEffect _buff, bool _showTip = true);
 
+    /// <summary>
+    /// Raised after CurrentHeadEffect has moved to another effect or to null. When a buff is added
+    /// it comes before AddBuffEvent, and when buffs are removed it comes before DelBuffEvent, so
+    /// the previous effect has not been torn down yet. Refreshing the shown effect does not raise
+    /// it; AddBuffEvent reports that with _showTip false.
+    /// </summary>
+    public event HeadEffectChangeHandler HeadEffectChangeEvent;
+
+    /// <summary>
+    /// _previous is null when no head visual was shown before, and _current is null when none is
+    /// shown any more. The two are never the same effect.
+    /// </summary>
+    public delegate void HeadEffectChangeHandler(BuffEffect _previous, BuffEffect _current);
+
     #endregion
 
     #region func
@@ -76,8 +102,8 @@
     {
         ClearAllBuff();
 
-        // Only OnAddBuff is unsubscribed; any other handlers on AddBuffEvent or DelBuffEvent stay
-        // attached.
+        // Only OnAddBuff is unsubscribed; any other handlers on AddBuffEvent, DelBuffEvent or
+        // HeadEffectChangeEvent stay attached.
         AddBuffEvent -= OnAddBuff;
     }
 
@@ -145,17 +171,7 @@
                 buffEffect_AddItself.AddEffect();
                 buffList.Add(buffEffect_AddItself);
 
-                RefBuffEffect refbuff = RefBuffEffect.GetRefData(buffEffect_AddItself.Refdata.BuffEffectId);
-                if (!string.IsNullOrEmpty(refbuff.HeadEffect))
-                {
-                    // A new head-effect buff hides the shown head visual unless that one comes
-                    // from the same buff id, and then becomes the current one.
-                    if (__current_head_effect != null && __current_head_effect.BuffId != _buffId)
-                    {
-                        __current_head_effect.HideHeadEffect(true);
-                    }
-                    __current_head_effect = buffEffect_AddItself;
-                }
+                TakeOverHeadEffect(buffEffect_AddItself, _buffId);
 
                 if (AddBuffEvent != null)
                 {
@@ -210,15 +226,7 @@
             buffEffect_AddItself.AddEffect();
             newBuffList.Add(buffEffect_AddItself);
 
-            RefBuffEffect refbuff = RefBuffEffect.GetRefData(buffEffect_AddItself.Refdata.BuffEffectId);
-            if (!string.IsNullOrEmpty(refbuff.HeadEffect))
-            {
-                if (__current_head_effect != null && __current_head_effect.BuffId != _buffId)
-                {
-                    __current_head_effect.HideHeadEffect(true);
-                }
-                __current_head_effect = buffEffect_AddItself;
-            }
+            TakeOverHeadEffect(buffEffect_AddItself, _buffId);
 
             if (AddBuffEvent != null)
             {
@@ -267,7 +275,8 @@
                 nextBufEffect.HideHeadEffect(false);
             }
             
-            __current_head_effect = nextBufEffect;
+            // Reported before DelBuffEvent and DelEffect, so handlers still see _buffEffect intact.
+            ChangeHeadEffect(nextBufEffect);
         }
 
         if (DelBuffEvent != null)
@@ -292,6 +301,10 @@
 
     private void ClearAllBuff()
     {
+        // Every effect is about to go, so no successor is looked up. As in DelBuff, the change is
+        // reported before the removal events, and outside the foreach below.
+        ChangeHeadEffect(null);
+
         foreach (var stage in buffDict)
         {
             List<BuffEffect> buffList = stage.Value;
@@ -430,6 +443,48 @@
         return propertyGroup;
     }
 
+    /// <summary>
+    /// Makes a newly added effect the shown one when its RefBuffEffect row has a HeadEffect. An
+    /// effect without one leaves the shown head visual alone.
+    /// </summary>
+    /// <param name="_buffEffect"></param>
+    /// <param name="_buffId"></param>
+    private void TakeOverHeadEffect(BuffEffect _buffEffect, int _buffId)
+    {
+        RefBuffEffect refbuff = RefBuffEffect.GetRefData(_buffEffect.Refdata.BuffEffectId);
+        if (string.IsNullOrEmpty(refbuff.HeadEffect))
+            return;
+
+        // A new head-effect buff hides the shown head visual unless that one comes from the same
+        // buff id, and then becomes the current one.
+        if (__current_head_effect != null && __current_head_effect.BuffId != _buffId)
+        {
+            __current_head_effect.HideHeadEffect(true);
+        }
+
+        ChangeHeadEffect(_buffEffect);
+    }
+
+    /// <summary>
+    /// Stores the shown head effect and raises HeadEffectChangeEvent if it differs from the one
+    /// before. It does not show or hide any visual itself; callers do that first.
+    /// </summary>
+    /// <param name="_next"></param>
+    private void ChangeHeadEffect(BuffEffect _next)
+    {
+        BuffEffect previous = __current_head_effect;
+        if (previous == _next)
+            return;
+
+        // Stored before the event, so handlers reading CurrentHeadEffect get the new effect.
+        __current_head_effect = _next;
+
+        if (HeadEffectChangeEvent != null)
+        {
+            HeadEffectChangeEvent(previous, _next);
+        }
+    }
+
     private void OnAddBuff(BuffEffect _buff, bool _showTip)//增加Buff飘字
     {
         if (_showTip == false)
